The experience bar animation has no way to be cut short. It creeps upward a fixed amount per update and wraps once per level, so a hero who gains several levels keeps the player waiting through every roll. Let a screen ask for the running animation to finish early, and have it do so by the next update. Both bars should land where normal playback would leave them, and each remaining level-up, the end of the main bar and the end of the animation should still be announced once, in the usual order. Playback that nobody interrupts must not change.

The bar animates by counting calls. While levels remain it rises 0.1 per call and wraps to 0 at 1, then it grows by Dval * 0.1 per call towards m_val, and the secondary bar follows at twice that rate. Nothing in this scheme can be hurried from outside. The amount per call is the private addSpeed, fixed at 0.1, and the length of the animation grows with the number of levels gained.

Take a bar standing at 0.5 with m_lv at 2, m_val at 0.3, Dval at 0.3 and the secondary bar at 0. The first roll takes about six calls and the second about eleven. Reaching 0.3 at 0.03 per call takes about ten more, and the secondary bar then needs another handful at 0.06 per call. That is somewhat over thirty calls for two levels, and every further level adds about eleven. Once a player has understood the result, that is plain waiting.

A screen might try to get around this by clearing the public m_Refresh, since Update tests it first. That does stop the motion, but it leaves the bars wherever they happen to be and PlayEnd never fires. Writing m_lv to 0 from outside is no better, because the pending PlayLvUpEff calls are lost. The shortcut has to live here, where the remaining work is known.

The hooks are what make this more than setting two slider values. BattleWinHeroBar overrides PlayLvUpEff and is given a level label, and HeroEatExpBar overrides both PlayLvUpEff and PlayEnd. The level label is probably advanced once per PlayLvUpEff call, so collapsing three pending levels into one call could leave it two short. I therefore want one PlayLvUpEff per remaining level, then StepEnd, then PlayEnd, just as playback gives them.

The main design question is whether the request acts at once or waits for the next Update. Acting at once looks simpler, but a hook may itself make the request. If an override of StepEnd finished everything on the spot, control would return into the middle of Update, which would go on to its check for the end phase. With no secondary bar it would then call PlayEnd a second time.

So Skip only records the wish in m_skip, and Update acts on it before any normal step. A request made inside a hook during playback takes effect on the following call, and the one in progress completes as usual. It also keeps all hooks firing from within Update, which matters because HeroEatExpBar overrides Update and calls the base one; whatever it does around that call still happens on the finishing call. The price is a delay of at most one update, which nobody will notice.

I considered a larger speed instead. Raising addSpeed would shorten the wait, but it would still spend calls on each level, and big increments would make the final overshoot past m_val more visible. It also leaves open how fast is fast enough. A direct finish has a clear outcome that can be checked, and it leaves the ordinary pace alone.

The end positions need care. Playback only ever raises the main bar towards m_val; if the bar already stands at or above it, it stays where it is. I keep that rule when finishing, so the main bar is set to m_val only when it is below. Assigning m_val unconditionally could pull a bar downward in a case where playback would have left it alone. The secondary bar gets the same condition playback uses, including the requirement that Dval is above zero.

The two results are not bit-for-bit equal, and that is fine. Playback stops after the first increment that reaches or passes the target, so it can end slightly beyond m_val, while a finished animation lands on m_val itself. In the example above, one Update after Skip calls PlayLvUpEff twice, StepEnd once and PlayEnd once, and leaves both bars at 0.3. The next Update does nothing, because m_Refresh is false by then.

A request can also arrive late. Suppose a gain within one level has already brought the main bar to 0.8, step is 0 and the secondary bar is at 0.56 on its way to the same target. Today it moves on by 0.06 per call. With the request pending, there are no levels to drain and the main bar is left alone. StepEnd is not repeated, since step is already 0; the secondary bar goes to 0.8 and PlayEnd fires.

The request must not outlive the animation it was made for. Skip ignores calls while m_Refresh is false, so a tap on a bar that has finished leaves nothing behind. InitData also clears m_skip next to where it resets step, which covers a new gain being loaded before the pending request was served. Without that reset, the new animation would jump straight to its end. It also makes it safe for PlayEnd to start another animation, because PlayEnd is the last thing the finishing path does.

Missing sliders are the remaining edge. The rollover in Update happens only when m_bar exists, whereas the finishing path can run without it, so the shared rollover tests the slider before writing to it. The secondary bar is optional already, and finishing respects that. A bar with no main slider therefore still delivers its hooks and ends when asked.

I move the rollover and the final pair of actions into small private methods, RollOver and EndPlay, used by both paths. Clearing m_Refresh before PlayEnd is an ordering that matters for an override that starts over, and it is already written out twice. A third copy would invite drift. The methods keep the present order of actions, so an animation that is not interrupted goes through the same values and the same calls as before.

Tests should use a subclass that records the hooks. One should skip with two levels pending and expect two PlayLvUpEff calls, then StepEnd, then PlayEnd, all in one Update. Another should skip after StepEnd and see no second one. A third should request a skip from inside PlayLvUpEff and confirm that PlayEnd arrives once, and a fourth should load new data after a request and check that it plays normally. Screens still have to call Skip from whatever input they choose; that wiring is separate work.

@@ -5,6 +5,8 @@
  * once that bar has settled, the secondary bar. Along the way it calls PlayLvUpEff on each
  * rollover, StepEnd when the main bar reaches its target, and PlayEnd when the animation finishes.
  * Init must run before Update, because Update does nothing until m_Refresh is set.
+ * Skip cuts a running animation short: the next Update plays out everything that is left, with
+ * the same calls in the same order.
  */
 using UnityEngine;
 
@@ -44,6 +46,12 @@
     public bool m_beFullLv = false;              //满级了
     private float addSpeed = 0.1f;        //加值速度
 
+    /// <summary>
+    /// Set by Skip and served by the next Update. InitData clears it, so a request never carries
+    /// over to the next animation.
+    /// </summary>
+    private bool m_skip = false;
+
     public virtual void Init(Receive_ChangeData data, UISlider bar, UISlider bar2, UIWidget uiw)
     {
         InitData(data);
@@ -63,6 +71,7 @@
 
         m_data = data;
         step = 1;
+        m_skip = false;
         bLvUp = false;
         int level = 0;
         int binLvel = 0;
@@ -161,7 +170,74 @@
     }
 
     /// <summary>
-    /// Each call advances one animation step. While levels remain, the bar rises 0.1 per call and
+    /// Asks for the running animation to finish early. The next Update does the work, so the hooks
+    /// still fire from inside Update and it is safe to call this from one of them. Does nothing
+    /// when no animation is running.
+    /// </summary>
+    public void Skip()
+    {
+        if (m_Refresh)
+        {
+            m_skip = true;
+        }
+    }
+
+    /// <summary>
+    /// Completes one level: the main bar restarts from 0 and PlayLvUpEff fires.
+    /// </summary>
+    private void RollOver()
+    {
+        m_lv -= 1;
+        if (m_bar)
+        {
+            m_bar.value = 0.0f;
+        }
+        PlayLvUpEff();
+    }
+
+    /// <summary>
+    /// Ends the animation. m_Refresh is cleared first so that PlayEnd may start a new one.
+    /// </summary>
+    private void EndPlay()
+    {
+        m_Refresh = false;
+        PlayEnd();
+    }
+
+    /// <summary>
+    /// Plays out the rest of the animation in one go: PlayLvUpEff once per remaining level, then
+    /// StepEnd if it has not fired yet, then PlayEnd.
+    /// </summary>
+    private void FinishPlay()
+    {
+        while (m_lv > 0)
+        {
+            RollOver();
+        }
+
+        // Like normal playback, this only ever raises the bars toward m_val.
+        if (m_bar && m_bar.value < m_val)
+        {
+            m_bar.value = m_val;
+        }
+
+        if (step > 0)
+        {
+            step = 0;
+            StepEnd();
+        }
+
+        if (m_bar2 && m_bar2.value <= m_val && Dval > 0.0f)
+        {
+            m_bar2.value = m_val;
+        }
+
+        EndPlay();
+    }
+
+    /// <summary>
+    /// After Skip, a single call plays out everything that is left. Otherwise
+    /// each call advances one animation step. While levels remain, the bar rises 0.1 per call and
     /// wraps to 0 at 1, firing PlayLvUpEff. It then grows by Dval * 0.1 per call: a 0.5 to 0.8 gain
     /// moves 0.03 per call and takes about ten calls. After StepEnd, the secondary bar grows twice
     /// as fast until it passes m_val. Then PlayEnd fires and clearing m_Refresh stops further
@@ -169,6 +245,12 @@
     /// </summary>
     public virtual  void Update()
     { 
+        if (m_Refresh && m_skip)
+        {
+            FinishPlay();
+            return;
+        }
+
         if(m_Refresh)
         {
             if (m_bar)
@@ -181,9 +263,7 @@
                     }
                     else
                     {
-                        m_lv -=1;
-                        m_bar.value = 0.0f;
-                        PlayLvUpEff(); 
+                        RollOver();
                     }
                 }
             
@@ -208,14 +288,12 @@
                     }
                     else
                     {
-                        m_Refresh = false;
-                        PlayEnd();
+                        EndPlay();
                     }
                 }
                 else
                 {
-                    m_Refresh = false;
-                    PlayEnd();  
+                    EndPlay();
                 }
             }
         }
